The hero dismissal confirmation tells the player that a percentage of the cost will be refunded, but the amount beside that sentence is the full recruit price. A player can easily read it as the sum coming back and dismiss a hero expecting too much. The window should show the amount actually refunded, in whole coins, with the original price next to it whenever the two differ. If nothing would come back, it should say so plainly and show no amount. The dismissal request itself must stay as it is.

The confirmation window builds two texts. Text_Content asks whether to dismiss the named hero and ends with "将退还", the configured percentage and "%的花费:", which promises that share of the cost. Text_MoneyNum then prints miss_price followed by the currency word, and miss_price is value["recruitPrice"] taken as it stands. The percentage is never applied to it. The sentence ends in a colon, so the number after it reads as the refund, while it is really the price the refund is a share of.

Take a recruit price of 200 with price type 0 and a configured percentage of 50. Today the content says that 50% of the cost is returned, and the money text says "200铜币。". With the new lines the refund is 200 * 50 / 100, which is 100, and the money text becomes "100铜币（原价200铜币）。". The player sees the sum that comes back first and the original price in brackets, so nothing the window tells today is lost.

I considered rewording the sentence so that the full price is clearly labelled as the price. That would be honest, but it leaves the arithmetic to the player just before a decision that probably cannot be undone. I also considered putting the original price into Text_Content as a further line. Text_MoneyNum is a separate text object, probably placed to follow the second line of the content, so a third line could run into it. Keeping the content at two lines and extending only the money text is the smaller risk to the layout. The longer money text still has to be checked in the scene for width.

The calculation goes into its own small method, fn_GetRefund, because the rounding rule deserves one place and a comment. Integer division drops the fraction: a price of 15 at 50 percent gives 7, not 7.5 or 8. Rounding down means the window never shows more than the configured share. The product is taken as long, since a price above about 21 million at 100 percent would overflow an int before the division brings it back into range.

Dropping fractions creates a case that needs its own wording. A price of 1 at 50 percent gives 0, and so does any price when the percentage is 0. Today the first shows the full "1" with its currency word after a promise of 50%, and the second says that 0% is returned and still prints the full price. Printing "0" after the promise would be correct but clumsy, so when the refund is zero or less the second line says that no cost is returned and Text_MoneyNum is emptied. Emptying it matters because the same text object is reused for every hero, and a previous amount would otherwise remain on screen.

At the other end, a percentage of 100 makes the refund equal to the price. A bracket repeating the same number would be noise, so it appears only when the two differ. For a positive price at 100 percent, both texts therefore come out exactly as they do today.

The request does not change. Click_DismissHero still passes only HeroID to reqDismissHero, so the amount in the window is a preview and has no influence on what is paid. The payout is probably worked out on the server, and its rounding has to be compared with mine; if it rounds up, the window would be one coin too low for some prices, and fn_GetRefund is the one place to correct. The list item that calls fn_OpenDismissWindow with its id needs no change, and neither does the OK button, which runs Click_DismissHero and then hides the window.

A test should pin down the three shapes of the text: a partial refund with the original price in brackets, a full refund without brackets, and no refund with an empty money text. It should also cover a price of 15 at 50 percent for the rounding and one very large price for the overflow. Opening the window for a hero with no refund right after one with a refund would confirm that no old amount lingers.

@@ -3,6 +3,9 @@
  * request. fn_OpenDismissWindow stores the chosen hero in HeroID, and Click_DismissHero later
  * sends that id through the avatar. The list itself comes from Dismiss_SetParament, which Start
  * initialises.
+ *
+ * The confirmation window previews the refund: the RecruitRata percentage of the recruit price,
+ * in whole coins. The preview is display only, and the request carries nothing but the hero id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,9 @@
     public Text Text_MoneyNum;
     public Text Text_NoBodyTips;
     public RectTransform Sprite_BG;
+
+    // RecruitRata is a percentage, so this value returns the whole recruit price.
+    const int FullRata = 100;
 
     int HeroID;
 
@@ -49,6 +55,7 @@
 
         string name = Localization.Get(JSonLoader.self.GetTableInfo(JSonLoader.self.HeroSkillList, heroId, "heroName").ToString());
         int miss_price = value["recruitPrice"];
+        int refund = fn_GetRefund(miss_price, dismissRata);
         // A price type of 0 selects the copper word, and any other value selects the gold word.
         string miss_priceType = (value["recruitPriceType"] == 0 ? "铜币" : "金版");
         int heroLevel = int.Parse(JSonLoader.self.GetTableInfo(JSonLoader.self.HeroSkillList, heroId, "strength").ToString());
@@ -57,12 +64,38 @@
         // Frames go in steps of three strength levels: strength 1 to 3 uses Icon_Frame[0], and 4
         // to 6 uses Icon_Frame[1].
         Sprite_BG.Find("Sprite_Frame").GetComponent<Image>().sprite = GeneralResources.self.Icon_Frame[(heroLevel - 1) / 3];
-        // Leading full-width spaces indent the first line. The percentage comes from the
-        // RecruitRata config entry.
-        Text_Content.text = "\u3000\u3000确定要辞退<" + name + ">吗？\n将退还" + dismissRata + "%的花费:";
-        Text_MoneyNum.text = miss_price + miss_priceType + "。";
+        fn_ShowRefund(name, miss_price, refund, miss_priceType, dismissRata);
         DismissAskWindow.SetActive(true);
         MainSound.self.fn_ClickSound();
+    }
+
+    // Returns the share of the recruit price that comes back. The fraction is dropped, so the
+    // window never shows more than the configured percentage.
+    int fn_GetRefund(int price, int rata) {
+        // The product is a long because a large price would overflow an int before the division.
+        return (int)((long)price * rata / FullRata);
+    }
+
+    void fn_ShowRefund(string heroName, int price, int refund, string priceType, int rata) {
+        // Leading full-width spaces indent the first line.
+        string ask = "\u3000\u3000确定要辞退<" + heroName + ">吗？\n";
+
+        if (refund <= 0) {
+            Text_Content.text = ask + "此次辞退不会退还任何花费。";
+            // The text object is shared by all heroes, so an earlier amount has to be cleared.
+            Text_MoneyNum.text = "";
+            return;
+        }
+
+        // The percentage comes from the RecruitRata config entry.
+        Text_Content.text = ask + "将退还" + rata + "%的花费:";
+
+        string money = refund + priceType;
+        // The original price is only worth showing when it differs from the refund.
+        if (refund != price) {
+            money += "（原价" + price + priceType + "）";
+        }
+        Text_MoneyNum.text = money + "。";
     }
 
     public void Click_DismissHero() {
